Clicking the bunker, gates or command center spot in a sector that has no building of that kind throws an exception out of the click handler, because the lookup behind all three takes it for granted that such a building exists. A sector without one of these buildings is an ordinary state for the lookup to meet, so a click there should simply do nothing: no exception and no form. When the building does exist, the click must open exactly what it opens now, including the command center on its troops-in-sector tab.

The three click handlers for the bunker, the gates and the command center all go through GetSceneObject with a fixed type id: 150, 202 and 110. That helper opens a user context, asks the sector for its buildings of the type and takes First() of the result. The summary above it says openly that First() throws if the sector has no building of that type, and none of the three handlers does anything about it. So the failure is known to the code but left for whoever clicks.

The cause is a mismatch between what the helper promises and what it can know. Its return type says there is always a reference to hand back, while the query it runs can come back empty. With nowhere in the signature to say "nothing found", the only way out is an InvalidOperationException from LINQ. A click on a spot with nothing built there is a user action and not a programming error, so an exception is the wrong answer to it.

Take the bunker with an empty result for type 150. Under the present lines, First() throws inside the using block, the context is disposed on the way out, and the exception leaves OnBunkerClick before OpenBuilding is reached. Under the new lines, FirstOrDefault() gives null, the helper returns false, and OnBunkerClick ends without calling OpenBuilding. No form opened before and none opens now; the difference is that the click finishes cleanly.

Now take the command center with two buildings of type 110, A and then B. Today First() picks A, and the handler opens FormType.CommandCenter with a state built from a reference to A and TabToOpen set to TroopsInSector. With the new lines FirstOrDefault() picks A as well, the reference is set in the same context, and the same form opens with the same state and tab. The choice of building does not move, which matters because the request is only about the empty case.

I want the lookup to report its outcome as a bool with the reference in an out parameter. The other obvious shape is to keep returning a UserRef and let the handlers test it for null or for being empty. That leans on details of UserRef that I would have to check first, such as whether it can be null and how it reports having nothing set. A bool makes the empty case explicit at each call and needs nothing from UserRef beyond the constructor and the Set call that the helper already uses.

Catching the exception in each handler is the other tempting route, and I reject it. A catch around the lookup and the opening would also swallow an InvalidOperationException raised while a form is being built, hiding a real defect behind a dead click. Asking Any() first and then First() would work, but it runs the query twice for no gain. One FirstOrDefault() and one comparison say the same thing more directly.

The null comparison relies on SceneObject being a reference type. That is very probably so, since it stands for a live building in the model and is wrapped in a reference holder here, but it is the one assumption that the compiler will settle. If it holds, null from FirstOrDefault() means that the sector has no such building, unless the list itself could contain a null, which I consider unlikely.

The out parameter has to be assigned on every path, so the helper creates the UserRef at the top, just as it creates its result today, and fills it only when a building is found. On the false path the caller receives a reference that was never set. All three handlers use it only inside the if, and the new summary says that it must not be used when the result is false. The return statements sit inside the using block, so the context is still disposed in both cases, and the forms are still opened only after the helper has released it.

I keep the silent outcome deliberately plain. A message such as "build a bunker first" would need a text and a way to show it, and that is a product decision rather than part of this fix. Sending the player to some other form would be a guess as well. Doing nothing is the smallest behaviour that is correct, and it leaves room for something friendlier later.

On compatibility, the sector's context creates this class with its parameterless constructor and keeps it in a field named Clickers, and nothing about that is affected. The public handlers keep their names, parameters and void return, so whatever the view binds to them still works. The helper is private, so changing its name and signature concerns only the three handlers that call it. The comment at the top describes the lookup, so it should also say what happens when the lookup finds nothing, and the helper's summary must stop claiming that it throws.

A test should pin both sides for each of the three handlers. With no building of the type in the sector, the call returns without an exception and no form is requested. With one building, the form opens on that building, and for the command center the state carries the TroopsInSector tab. A case with two buildings of one type should confirm that the first is still the one chosen. Since AppModel and AppViewModel are reached statically here, such a test probably needs a prepared user model and not a simple stub, so a manual check in a sector without a bunker is a sensible minimum.

@@ -3,7 +3,8 @@
  * along with adds and removals of buildings that carry defence bonus points, make Refresh
  * recompute every counter at once. The click handlers either open a fixed form or look up the
  * first building of a given type id and open it, in the command center case on its
- * troops-in-sector tab.
+ * troops-in-sector tab. When the sector has no building of that type, there is nothing to
+ * open and the click does nothing.
  */
 using System.Linq;
 using Assets.Model;
@@ -62,18 +63,30 @@
 
         public void OnBunkerClick()
         {
-            AppViewModel.Forms.OpenBuilding(GetSceneObject(150));
+            UserRef<SceneObject> bunker;
+            if (TryGetSceneObject(150, out bunker))
+            {
+                AppViewModel.Forms.OpenBuilding(bunker);
+            }
         }
 
         public void OnGatesClick()
         {
-            AppViewModel.Forms.OpenBuilding(GetSceneObject(202));
+            UserRef<SceneObject> gates;
+            if (TryGetSceneObject(202, out gates))
+            {
+                AppViewModel.Forms.OpenBuilding(gates);
+            }
 
         }
 
         public void OnCommandCenterClick()
         {
-            AppViewModel.Forms.Open(FormType.CommandCenter, new CommandCenterContext.State(GetSceneObject(110)) { TabToOpen = CommandCenterContext.Tab.TroopsInSector });
+            UserRef<SceneObject> commandCenter;
+            if (TryGetSceneObject(110, out commandCenter))
+            {
+                AppViewModel.Forms.Open(FormType.CommandCenter, new CommandCenterContext.State(commandCenter) { TabToOpen = CommandCenterContext.Tab.TroopsInSector });
+            }
         }
 
         public void OnHospitalClick()
@@ -82,18 +95,24 @@
         }
 
         /// <summary>
-        /// Reads the first building of the given type in a short-lived user context and returns a
-        /// reference to it. First() throws if the sector has no building of that type.
+        /// Looks up the first building of the given type in a short-lived user context. Returns
+        /// true and a reference to the building, or false if the sector has no building of that
+        /// type. The reference is not set in the latter case and must not be used.
         /// </summary>
-        private UserRef<SceneObject> GetSceneObject(int typeId)
+        private bool TryGetSceneObject(int typeId, out UserRef<SceneObject> sceneObject)
         {
-            var result = new UserRef<SceneObject>();
+            sceneObject = new UserRef<SceneObject>();
             using (var context = AppModel.ReadUser())
             {
-                result.Set(context, context.Sector.GetBuildings(typeId).First());
+                var building = context.Sector.GetBuildings(typeId).FirstOrDefault();
+                if (building == null)
+                {
+                    return false;
+                }
+
+                sceneObject.Set(context, building);
+                return true;
             }
-            return result;
-
         }
     }
 }
